The RestManager tests say little about what is sent when a call fails or its session is renewed. They check the result, the exception or the number of requests. A repeated call that lost its body, kept the old token or went to another address would still pass, and so would a refused call sent twice. Please make the failure and renewal tests also pin down the recorded requests. That should include an expired session renewed through a token refresh, a token replaced by a later one in both sign-in schemes, and a plain server error. Every existing check must keep its strength.

The weakness I want to close is on the request side of the failure tests. The loopback server records everything it receives, and the legacy request test makes good use of that: it checks the path, the content type, the body and the Authorization header. The tests around expired and refused calls mostly stop at the outcome, so they can pass while the traffic behind that outcome is wrong.

The clearest case is the test that repeats a call after the session is signed in again. It asserts that the call returns 5, that the expiry was counted once, and that two requests arrived. Nothing compares the second request with the first. The server behind these tests is a simple lambda, so a second request with a different path or an emptied body could well get the same answer and satisfy all three assertions.

The test for a session that is not renewed has a similar hole. Its closing lines establish that LogOut reports true although the server keeps answering 500. They say nothing about how many requests were needed. If a manager sent the refused call a second time before giving up, the logout assertion would still hold. The unauthorized test likewise ends on the IncorrectCredential message and the required flag, with no look at the recorded requests.

For comparing a repeated call with its first sending, I want one small helper that checks method, path, content type and body. These four are what makes it the same call. The Authorization header stays out on purpose, because after a renewal it is supposed to change. Tests that care about the token assert it separately, which keeps the two ideas apart when something fails.

The second helper gives the expected Authorization header for a token in either scheme. The legacy test builds that value inline today, as Basic followed by the Base64 of the serialised token object. A test that runs under both schemes needs the same expression, so I move it to one place and let the legacy test use it. For tok-1 with OAuth off, the helper serialises {"Token":"tok-1"}, encodes it with Encoding.Default and prefixes the Basic scheme, exactly as the inline lines do. With OAuth on it gives Bearer tok-1. The legacy assertion loses nothing.

The most valuable new case joins expiry and refresh. The refresh test calls for a new token and then makes an ordinary call, while the expiry test works without looking at tokens at all. What a user depends on is the whole chain: a call is refused as expired, the handler refreshes the token, and the call goes out again with the new one. I set it up with an access token OLD and a refresh token R1, and a server that hands out NEW and R2 on the token path.

In that scenario the first ordinary call gets a 401 with the body Token scaduto, and later ordinary calls get 5. The handler refreshes and marks the session as renewed. I expect exactly three requests: the call with OLD, the refresh carrying R1, and the call again with NEW. I count only the ordinary calls in the lambda, so the refresh request in the middle cannot be taken for the repeated one.

I give that call an argument, an object with IdCentro 7, because a repeat without a body proves little. Suppose the repetition dropped its argument and sent an empty body. The existing assertions would see 5, one expiry and two requests, and pass. The new test sees {"IdCentro":7} in the first request and an empty string in the third, and fails on the body comparison. If the manager kept using OLD, it would fail on the last header instead.

Replacing a token also deserves a direct test, outside any failure. I set tok-1, call, set tok-2 and call again, and expect each request to carry the token in force at that moment. Running it with OAuth off and on matters because the two headers are built differently, and an encoded Basic value that was stored once and never rebuilt would go unnoticed in a test that sets a single token. A theory with two inline values says this more plainly than two copied methods.

For the test without renewal, I check that two requests arrive in total, one for /utenti/getcentri and one for /access/logout. Take a manager that sends the refused call twice: the present closing lines are content because the logout result is true, while the new count finds 3 where it expects 2. The paths also show that LogOut really reaches the server before it is counted as done.

In the unauthorized test the same call is made once without a subscriber and once with one. I assert that there are two requests and that they are the same call. This pins down that subscribing changes how the refusal is reported, and neither what is sent nor how often.

A plain server error is the remaining gap. I use a 500 whose body has nothing to do with expiry, followed by a successful answer. The first call has to end in a ThrownException and must not raise the session expiry event, and the second has to return 5 with the same token. If the manager silently repeated the failed call, the first call would return 5 and the exception assertion would catch it. I leave the inner message out, since the purpose here is the traffic.

I considered making the server stricter, so that it would reject a repeated request that differs from the first. That would bury the expectation inside each reply lambda and turn a wrong body into some unrelated exception. Reading the recorded requests afterwards is what the legacy and refresh tests already do, and a failure then names the value that differs. In the refresh test I add the method, the two paths and the count, so a refresh sent twice or to another address is noticed.

All of this rests on how RestManager behaves, and one point still has to be checked against it: that refreshing from inside the expiry handler is allowed, and that the repeated call reads the token afresh. The order of events makes that the probable intent. The tests also need OAuth set explicitly each time, because the app setting is shared between them, and the comment at the top should say that the failure and renewal tests now look at the recorded requests as well.

@@ -5,7 +5,8 @@
  * with a JSON token when false and Bearer when true. The constructor signs out the
  * application-wide user, so no LoggedUser from an earlier test carries over. Each test builds its
  * own RestManager on a fresh server, so only the Instances singleton and app settings are shared
- * between tests.
+ * between tests. The failure and renewal tests also check the requests the server recorded, so a
+ * call that is sent twice, or repeated with other content or a stale token, does not go unnoticed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,26 @@
             MonoWpf.SignOut();
         }
 
+        // The Authorization header expected for a token: Bearer when OAuth is on, otherwise Basic
+        // with the Base64 of the JSON {"Token":"..."} in Encoding.Default.
+        private static string AuthorizationFor(bool oAuth, string token)
+        {
+            if (oAuth)
+                return "Bearer " + token;
+            string json = JsonConvert.SerializeObject(new { Token = token });
+            return "Basic " + Convert.ToBase64String(Encoding.Default.GetBytes(json));
+        }
+
+        // A repeated call must match the first one in everything but the token, which a renewal is
+        // meant to change and which the tests therefore check on their own.
+        private static void AssertSameCall(SeenRequest first, SeenRequest repeated)
+        {
+            Assert.Equal(first.Method, repeated.Method);
+            Assert.Equal(first.Path, repeated.Path);
+            Assert.Equal(first.ContentType, repeated.ContentType);
+            Assert.Equal(first.Body, repeated.Body);
+        }
+
         [Fact]
         public void Legacy_request_goes_to_the_lower_cased_url_with_json_body_and_basic_token()
         {
@@ -49,10 +70,29 @@
                 Assert.Equal("/utenti/getloginutente", seen.Path);
                 Assert.Equal("application/json", seen.ContentType);
                 Assert.Equal("{\"IdCentro\":7}", seen.Body);
-                // The expected header is built as the Base64 of the JSON {"Token":"tok-1"} in
-                // Encoding.Default.
-                string token = Convert.ToBase64String(Encoding.Default.GetBytes(JsonConvert.SerializeObject(new { Token = "tok-1" })));
-                Assert.Equal("Basic " + token, seen.Authorization);
+                Assert.Equal(AuthorizationFor(false, "tok-1"), seen.Authorization);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void A_token_set_again_replaces_the_earlier_one_in_either_scheme(bool oAuth)
+        {
+            MonoWpf.UseOAuth(oAuth);
+            using (var server = new LoopbackServer(r => new Reply { Body = "1" }))
+            {
+                var rest = new RestManager(server.Address);
+                rest.SetToken("tok-1");
+                rest.ExecuteRequest<int>("Utenti", "GetCentri");
+                rest.SetToken("tok-2");
+                rest.ExecuteRequest<int>("Utenti", "GetCentri");
+
+                // Each request carries the token in force when it was sent.
+                var seen = server.Requests.ToArray();
+                Assert.Equal(2, seen.Length);
+                Assert.Equal(AuthorizationFor(oAuth, "tok-1"), seen[0].Authorization);
+                Assert.Equal(AuthorizationFor(oAuth, "tok-2"), seen[1].Authorization);
             }
         }
 
@@ -109,6 +149,40 @@
                 Assert.Equal(5, rest.ExecuteRequest<int>("Utenti", "GetCentri"));
                 Assert.Equal(1, expired);
                 Assert.Equal(2, server.Requests.Count);
+                var seen = server.Requests.ToArray();
+                AssertSameCall(seen[0], seen[1]);
+            }
+        }
+
+        [Fact]
+        public void Token_scaduto_renewed_by_a_refresh_repeats_the_same_call_with_the_new_token()
+        {
+            MonoWpf.UseOAuth(true);
+            int calls = 0;
+            // Requests to token get a new pair. Of the others, the first gets a 401 with the body
+            // Token scaduto and every later one a 200 with 5.
+            using (var server = new LoopbackServer(r => r.Path.TrimStart('/') == "token"
+                ? new Reply { Body = "{\"access_token\":\"NEW\",\"refresh_token\":\"R2\"}" }
+                : ++calls == 1 ? new Reply { Status = 401, Body = "Token scaduto" } : new Reply { Body = "5" }))
+            {
+                var rest = new RestManager(server.Address);
+                rest.SetToken("OLD");
+                Instances.Instance.RestManager = rest;
+                Instances.Instance.LoggedUser = new UtenteLogin { OAuth = new OAuth { access_token = "OLD", refresh_token = "R1" } };
+                int expired = 0;
+                rest.OnSessionExpired += (s, e) => { expired++; rest.RefreshToken(); e.Result = true; };
+
+                Assert.Equal(5, rest.ExecuteRequest<object, int>("Utenti", "GetCentri", new { IdCentro = 7 }));
+                Assert.Equal(1, expired);
+
+                // The refused call, the refresh, then the same call again with its argument.
+                var seen = server.Requests.ToArray();
+                Assert.Equal(3, seen.Length);
+                Assert.Equal("{\"IdCentro\":7}", seen[0].Body);
+                Assert.Equal(AuthorizationFor(true, "OLD"), seen[0].Authorization);
+                Assert.Equal("grant_type=refresh_token&refresh_token=R1", seen[1].Body);
+                AssertSameCall(seen[0], seen[2]);
+                Assert.Equal(AuthorizationFor(true, "NEW"), seen[2].Authorization);
             }
         }
 
@@ -134,6 +208,12 @@
                 // from RestManager itself, which treats LogOut with an expired token as done.
                 var logout = rest.ExecuteRequest<ServiceResult<bool>>("Access", "LogOut");
                 Assert.True(logout.Result);
+
+                // Without a renewal nothing is repeated: one request for each of the two calls.
+                var seen = server.Requests.ToArray();
+                Assert.Equal(2, seen.Length);
+                Assert.Equal("/utenti/getcentri", seen[0].Path);
+                Assert.Equal("/access/logout", seen[1].Path);
             }
         }
 
@@ -157,6 +237,35 @@
                 var login = Assert.Throws<LoginException>(() => rest.ExecuteRequest<int>("Utenti", "GetCentri"));
                 Assert.Equal("IncorrectCredential", login.InnerException.Message);
                 Assert.True(required);
+
+                // Subscribing changes how the refusal is reported, not what is sent or how often.
+                var seen = server.Requests.ToArray();
+                Assert.Equal(2, seen.Length);
+                AssertSameCall(seen[0], seen[1]);
+            }
+        }
+
+        [Fact]
+        public void A_server_error_is_not_repeated_and_the_next_call_keeps_the_token()
+        {
+            MonoWpf.UseOAuth(true);
+            int calls = 0;
+            // The first call fails with a body that has nothing to do with the session.
+            using (var server = new LoopbackServer(r => ++calls == 1 ? new Reply { Status = 500, Body = "guasto" } : new Reply { Body = "5" }))
+            {
+                var rest = new RestManager(server.Address);
+                rest.SetToken("abc");
+                bool expired = false;
+                rest.OnSessionExpired += (s, e) => expired = true;
+
+                Assert.Throws<ThrownException>(() => rest.ExecuteRequest<int>("Utenti", "GetCentri"));
+                Assert.False(expired);
+                Assert.Equal(5, rest.ExecuteRequest<int>("Utenti", "GetCentri"));
+
+                var seen = server.Requests.ToArray();
+                Assert.Equal(2, seen.Length);
+                AssertSameCall(seen[0], seen[1]);
+                Assert.All(seen, x => Assert.Equal(AuthorizationFor(true, "abc"), x.Authorization));
             }
         }
         [Fact]
@@ -237,6 +346,11 @@
                 // access token is not in the body.
                 Assert.Equal("grant_type=refresh_token&refresh_token=R1", seen[0].Body);
                 Assert.Equal("Bearer NEW", seen[1].Authorization);
+                // One refresh, posted to token, and one ordinary call after it.
+                Assert.Equal(2, seen.Length);
+                Assert.Equal("POST", seen[0].Method);
+                Assert.Equal("token", seen[0].Path.TrimStart('/'));
+                Assert.Equal("/utenti/getcentri", seen[1].Path);
             }
         }
     }
